Every gateway client this provider builds is locked to the same resilience settings: three retries, RetryAfter honoured, circuit breaker off. A subclass cannot change any of them, and the settings cannot differ between regions. A client for a slower or less reliable region may need more retries. A particular client may need another options tweak without copying the whole creation flow. Subclasses should be able to choose the retry count per region and adjust the options for a region. Providers that change nothing must keep exactly today's behaviour.

Right now `ConfigurePipelineModifiers` registers a `Configure<Y>` callback that sets four things. It assigns `RestClientOptions` from `GetClientOptions`, sets `CircuitBreaker = null`, sets `Retries = 3` and sets `RetryAfter = true`. Those values are literals inside a private method. The file header states the same three retries. A subclass only gets to implement `AddClientToServiceCollection`, which registers its concrete client, so it has no way to influence the resilience policy. Nothing here is region-aware either. `CreateClient` knows the region, but it passes only the service collection, the options and the session key to `AddClient`, so the region stops there.

That is the gap. The class already builds one client per region, each with its own service collection. Having a different policy per region would be natural, but the region never reaches the point where the policy is set.

I want two extension points. The first is a protected virtual method that returns the retry count for a region. Its default returns a protected constant that holds today's value of 3. The second is a protected virtual hook that receives the region and the already-populated `Y`. It runs after the defaults are applied, so a subclass can adjust anything else on the options, such as turning RetryAfter off or enabling a circuit breaker. Both have defaults that reproduce today's behaviour exactly. The existing providers, `ForgeDmClientProvider` and `NotificationClientProvider`, only derive from this class with their own `T` and `Y`, so they compile unchanged and get the same options they get now.

I considered making the retry count, RetryAfter flag and circuit breaker into separate virtual properties. That multiplies members for every knob the options type might have. I also considered exposing a constructor parameter. That would force both existing subclasses to change their constructors. A single general hook plus a dedicated retry count is a better fit. The retry count is the value most likely to need tuning, and the hook covers the long tail. I keep the retry count separate because it is the one setting the file's header talks about.

To get the region where it is needed, I thread it through the private call chain. `CreateClient` passes `region` to `AddClient`. `AddClient` passes it on to `ConfigurePipelineModifiers`, which uses it both for the retry count and inside the `Configure<Y>` lambda for the hook. These are private methods, so no outside code depends on their signatures.

There is a timing subtlety. The `Configure<Y>` lambda is deferred: it runs when the options are first resolved from the built provider. That probably happens while `GetService<T>()` constructs the client, but possibly later. If I called the retry override inside the lambda, an override that returned a bad value would surface at an unpredictable moment. So I read `GetRetryCount(region)` eagerly in `ConfigurePipelineModifiers`, before registering the callback. If the value is negative, I throw an `InvalidOperationException` naming the returned value and the region, and the lambda only captures the validated number.

The eager check also behaves well with the cache. In `GetClient`, `_clients[region] = CreateClient(region)` assigns only after `CreateClient` returns. A throw during creation therefore leaves nothing cached for that region, and the next call tries again instead of holding a half-built client. Zero is allowed, because no retries is a legitimate choice. The hook itself runs inside the lambda, because it needs the `Y` instance the options system is populating.

I call the hook last, after `Retries` and `RetryAfter` are set, so a subclass's changes win over the defaults. One thing a subclass must not do in the hook is replace `RestClientOptions`. `AddClient` wires `ConfigureOAuth2ThreeLeggedClient` with a selector that reads `threeLeggedOptions.RestClientOptions.Authorization.CustomSigner`. The header handler also lives in that object's `PipelineModifiers`. Swapping the object would probably lose both the signer and the gateway headers. I say so in the hook's doc comment rather than trying to enforce it, because mutating the existing object is still allowed.

Several comments become false and need mending. The file header says Y "is configured with three retries". It now needs to say three by default, with subclasses able to change the retry count or adjust options per region. The comment beside `CircuitBreaker = null` says failures rely only on "the three retries". It should say the configured retries, three unless the count method is overridden, and note that the circuit breaker is off by default since the hook may turn it on. The summary on `AddClient` still holds: options are configured before the client is registered, and the signer selector reads the same custom signer.

Here is an example. Take a provider that overrides nothing and call `GetClient("emea")`. Today the resolved `Y` has `Retries == 3`, `RetryAfter == true` and `CircuitBreaker == null`. With the new lines it is exactly the same, because the count method returns the constant 3 and the hook is empty.

Now take a subclass that returns 5 for "emea" and defers to the base for other regions. `GetClient("emea")` yields options with `Retries == 5`. `GetClient("us")` yields `Retries == 3`, and each client keeps its own session key as before. If the override returned -1 for "apac", `GetClient("apac")` would throw `InvalidOperationException` and `_clients` would not contain "apac" afterwards.

A test should pin down four things, using a small test subclass whose hook records the `Y` instance it receives. First, the defaults are unchanged when nothing is overridden. Second, a per-region override reaches `Retries` for that region only. Third, the hook observes the defaults already applied, and a value it sets survives. Fourth, a negative retry count throws during `GetClient` and leaves the region uncached. The hook fires only when the options are resolved, so the test should resolve the client first and then inspect the captured instance.

@@ -2,7 +2,8 @@
  * Builds and caches one gateway client of type T per region. For each new region it creates a
  * separate service collection. The host comes from the cloud-config endpoint for that region, and
  * authorization uses AutodeskNetOAuth2Signer. A header-stamping handler is put at the front of the
- * pipeline, and the options type Y is configured with three retries. The subclass then registers
+ * pipeline, and the options type Y is configured with three retries by default; subclasses can
+ * change the retry count or adjust the options per region. The subclass then registers
  * its concrete client, the three-legged OAuth2 client is wired to the custom signer, and T is
  * resolved from the built provider.
  */
@@ -25,6 +26,32 @@
         private readonly IPacAuth _pacAuth;
         private readonly Func<IServiceCollection> _serviceCollectionFactory;
         protected abstract void AddClientToServiceCollection(IServiceCollection sc);
+
+        /// <summary>
+        /// Retry count used when a subclass does not override <see cref="GetRetryCount"/>.
+        /// </summary>
+        protected const int DefaultRetryCount = 3;
+
+        /// <summary>
+        /// Returns the number of retries for the client created for <paramref name="region"/>.
+        /// Called once per region, when that region's client is first created. The value must not
+        /// be negative; zero disables retries.
+        /// </summary>
+        protected virtual int GetRetryCount(string region)
+        {
+            return DefaultRetryCount;
+        }
+
+        /// <summary>
+        /// Lets a subclass adjust the options for <paramref name="region"/> after the defaults
+        /// (RestClientOptions, circuit breaker off, retry count, RetryAfter) have been applied.
+        /// Runs when the options are resolved from that region's service provider. Implementations
+        /// may modify options.RestClientOptions but must not replace it, because the custom signer
+        /// and the gateway header handler are read from that instance.
+        /// </summary>
+        protected virtual void ConfigureOptions(string region, Y options)
+        {
+        }
         
         private readonly Dictionary<string, T> _clients = new Dictionary<string, T>();
         
@@ -57,7 +84,7 @@
             // One session key per client, so every request made by that region's client carries
             // the same session header.
             var sessionKey = Guid.NewGuid();
-            AddClient(sc, restClientOptions, sessionKey);
+            AddClient(sc, region, restClientOptions, sessionKey);
             // GetService returns null if the subclass did not register T.
             return sc.BuildServiceProvider().GetService<T>();
         }
@@ -89,8 +116,17 @@
             };
         }
 
-        private void ConfigurePipelineModifiers(IServiceCollection sc, RestClientOptions restClientOptions, Guid sessionKey)
+        private void ConfigurePipelineModifiers(IServiceCollection sc, string region, RestClientOptions restClientOptions, Guid sessionKey)
         {
+            // Read the retry count now rather than inside the Configure callback, so an invalid
+            // override fails while the client is being created instead of when options resolve.
+            var retries = GetRetryCount(region);
+            if (retries < 0)
+            {
+                throw new InvalidOperationException(
+                    $"GetRetryCount returned {retries} for region '{region}'; the retry count must not be negative.");
+            }
+
             (restClientOptions.PipelineModifiers ??= new List<Action<IRestClientPipeline, IServiceProvider>>()).Add((pipe, _) =>
             {
                 // Added first so the gateway headers are set before the other handlers run.
@@ -102,11 +138,14 @@
             sc.Configure<Y>(options =>
                 {
                     options.RestClientOptions = restClientOptions;
-                    // The circuit breaker is switched off; failures rely only on the three
-                    // retries, with RetryAfter enabled.
+                    // By default the circuit breaker is switched off; failures rely only on the
+                    // configured retries (three unless GetRetryCount is overridden), with
+                    // RetryAfter enabled.
                     options.CircuitBreaker = null;
-                    options.Retries = 3;
+                    options.Retries = retries;
                     options.RetryAfter = true;
+                    // Subclass adjustments run last so they can override any default above.
+                    ConfigureOptions(region, options);
                 }
             );
         }
@@ -115,9 +154,9 @@
         /// Options are configured before the client is registered, and the signer selector reads
         /// the CustomSigner that GetClientOptions placed in the options.
         /// </summary>
-        private void AddClient(IServiceCollection sc, RestClientOptions options, Guid sessionKey)
+        private void AddClient(IServiceCollection sc, string region, RestClientOptions options, Guid sessionKey)
         {
-            ConfigurePipelineModifiers(sc, options, sessionKey);
+            ConfigurePipelineModifiers(sc, region, options, sessionKey);
             
             AddClientToServiceCollection(sc);
 
